The code that turns a weapon prefab into a cosmetic copy repeats its own rules. Four assignments show a copied mesh and mark it as not lightmapped, and they are written out three times. Collecting the active weapon meshes under the rig is spelled out five times. The bounds loop used for scaling and centring appears twice. The component stripping is also duplicated in the inventory preview. Because the copies already differ slightly, a fix to one can easily miss the others. I want each rule written once and used everywhere it applies, with the mounted gun and the preview looking exactly as they do now.

The mounted gun pipeline in BuildMountedGun does a handful of things over and over. It instantiates the prefab, strips every MonoBehaviour, Collider and Rigidbody, and chooses a holder. It then turns renderers on and measures the active meshes so it can scale and centre the copy. Each of these steps is written inline wherever it is needed, and several of them appear more than once with small differences in spelling.

The clearest case is the block that makes a copied renderer visible: enabled set to true, forceRenderingOff set to false, and both lightmapIndex and realtimeLightmapIndex set to -1. It appears in EnableVisuals, where it is split across two lines with a comment in between. It appears again in the loop over the prefab's _renderers list, written against a variable called target. The third copy sits in the fallback loop that runs when nothing is visible. These copies have to agree. If someone later decides the copy also needs, say, a different shadow mode, they must find all three.

The second case is the query "every mesh or skinned mesh renderer under the rig, skipping inactive objects". It is written as rig.GetComponentsInChildren<Renderer>(false) followed by a filter through IsWeaponRenderer. That happens in the fallback test (with Any), the skin loop (with an inline if), twice for the bounds (with Where and ToArray), and once more for the log count (with Count). Five phrasings of one idea make it hard to see at a glance that the skin, the scale and the log all look at the same set of meshes.

The third case is the bounds accumulation. The method starts with a fresh Bounds and a hasBounds flag. It takes the first renderer's bounds and then encapsulates the rest. This runs once before scaling and once after, and the second run resets hasBounds by hand. The fourth case is the stripping: three foreach lines calling DestroyImmediate in BuildMountedGun, and two of the same lines in CreateInventoryGunPreview.

I plan four small static helpers placed right after EnableVisuals, next to IsWeaponRenderer and the other path helpers they belong with. ShowRenderer holds the four assignments, and the lightmap comment moves into its summary so the explanation stays attached to the -1 values. ActiveWeaponRenderers takes the rig's GameObject and returns the filtered array from GetComponentsInChildren<Renderer>(false). CombinedBounds takes that array and returns whether anything was found, with the combined bounds as an out parameter. StripToVisuals removes scripts, colliders and rigidbodies under a root, in the same order as today.

I considered a smaller change: only a ShowRenderer helper, leaving the rest inline. That would still leave the two bounds loops and the five renderer queries, and those are what make the scaling block hard to follow. I also considered a single helper that both collects renderers and computes their bounds. The skin loop and the fallback test need the renderer list without bounds, though, so keeping collection and measurement separate fits every call site.

I am deliberately not using ShowRenderer in CreateInventoryGunPreview's final loop. That loop sets enabled and the two lightmap indices but does not touch forceRenderingOff. Routing it through ShowRenderer would clear forceRenderingOff on preview renderers, which is a visible change. I am also leaving out the two LineRenderer setups in LateUpdate, even though they look alike. They belong to effects, not to the cosmetic copy, and folding them in would blur what this cleanup is about.

The preview stripping needs one judgement. Today the preview destroys only behaviours and colliders. With StripToVisuals it will also look for rigidbodies. The preview is instantiated from mountedGun. mountedGun is a plain new GameObject holding the rig, and the rig had its rigidbodies destroyed immediately during BuildMountedGun. So the extra loop finds nothing and the preview comes out the same. I will update the comment above that call to say behaviours, colliders and rigidbodies, so it matches what the helper does.

The fallback check is the one place where I swap a LINQ call. The test changes from !Any(IsWeaponRenderer) to ActiveWeaponRenderers(rig).Length == 0. Both are true exactly when no active object under the rig carries a mesh or skinned mesh renderer. The array version builds the full list instead of stopping early, but this runs once per rebuild, not per frame. The loop body keeps its own GetComponentsInChildren<Renderer>(true) and its IsWeaponRenderer test, because the fallback has to reach inactive objects too. Only the four assignments become a ShowRenderer call, after the ActivatePath call as before.

In the skin loop, iterating ActiveWeaponRenderers(rig) replaces iterating all active renderers with an inline IsWeaponRenderer check. The set is the same and so is the order, because Where keeps the order of GetComponentsInChildren. ApplyItemSkin therefore sees the same renderers in the same sequence. In the _renderers loop, ShowRenderer is called on whatever Renderer the mapped transform carries, with no IsWeaponRenderer filter. That matches today, where the four assignments run on target whatever its type.

For the bounds, the first measurement becomes an if on CombinedBounds with an inline out variable. The second reuses the same variable with out bounds. An out variable declared in an if condition is in scope for the rest of the method body, so the inner if can refill it. The project already uses file-scoped namespaces, so the language version supports this. If the array is empty, CombinedBounds returns false and leaves default bounds. The outer if is then skipped, just as hasBounds being false skips it today, and mountedGun keeps scale one and position zero.

A worked example shows the numbers are unchanged. Suppose the active meshes combine to a world size of (2.7, 0.4, 0.2). Today the first loop yields that box, visualScale is 1.35 divided by 2.7, which is 0.5, and the local scale becomes (0.5, 0.5, 0.5). The helper walks the same renderers in the same order and returns the same box, so the scale is 0.5 again. After scaling, the box is remeasured from the renderers' updated bounds in both versions. The centre mapped into socket space gives the same localPosition with 0.18 added in y. Now take a rig where every mesh sits in an inactive holder. The fallback test finds zero weapon renderers in both versions, and every mesh is activated along its path and shown.

The log line's activeModels count becomes ActiveWeaponRenderers(rig).Length. Count with a predicate and Length of the filtered array give the same number, so the logged text stays the same. No public member changes. InventoryGunSignature, CreateInventoryGunPreview, InventoryMesh, MuzzlePosition, Build, head and socket keep their signatures. Callers elsewhere that fetch the component with GetComponent<KitVisual>() are unaffected, and the new helpers are private statics.

To pin this down I would build a mounted gun from a prefab with two holders, several sights and barrels, and a laser. I would check the active renderer count, the final localScale and localPosition of mountedGun, and which sight and barrel copies are active, before and after the change. A second check should use a prefab whose holders hold no active mesh, so the fallback path runs. A third should create an inventory preview and confirm it still has no MonoBehaviours or colliders and that its renderer enabled flags match the mounted copy.

@@ -152,10 +152,33 @@
         foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true)) {
             if (!IsWeaponRenderer(renderer)) continue;
             ActivatePath(renderer.transform, root);
-            renderer.enabled = true; renderer.forceRenderingOff = false;
-            // Lightmap indices of -1 mark the copy's renderers as not lightmapped.
-            renderer.lightmapIndex = -1; renderer.realtimeLightmapIndex = -1;
-        }
+            ShowRenderer(renderer);
+        }
+    }
+    /// <summary>
+    /// Turns a copied renderer on; lightmap indices of -1 mark the copy's renderers as not
+    /// lightmapped.
+    /// </summary>
+    static void ShowRenderer(Renderer renderer) { renderer.enabled = true; renderer.forceRenderingOff = false; renderer.lightmapIndex = -1; renderer.realtimeLightmapIndex = -1; }
+    /// <summary>
+    /// Mesh and skinned mesh renderers under root, skipping inactive objects.
+    /// </summary>
+    static Renderer[] ActiveWeaponRenderers(GameObject root) => root.GetComponentsInChildren<Renderer>(false).Where(IsWeaponRenderer).ToArray();
+    /// <summary>
+    /// Combined world-space bounds of renderers; false, leaving default bounds, when there are none.
+    /// </summary>
+    static bool CombinedBounds(Renderer[] renderers, out Bounds bounds) {
+        bounds = new Bounds(); bool hasBounds = false;
+        foreach (Renderer renderer in renderers) if (!hasBounds) { bounds = renderer.bounds; hasBounds = true; } else bounds.Encapsulate(renderer.bounds);
+        return hasBounds;
+    }
+    /// <summary>
+    /// Removes every script, collider and rigidbody under root so the copy is purely cosmetic.
+    /// </summary>
+    static void StripToVisuals(GameObject root) {
+        foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true)) UnityEngine.Object.DestroyImmediate(behaviour);
+        foreach (Collider collider in root.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
+        foreach (Rigidbody body in root.GetComponentsInChildren<Rigidbody>(true)) UnityEngine.Object.DestroyImmediate(body);
     }
     /// <summary>
     /// Shows only the copy of choices[selected] and hides the others; entries that do not map into
@@ -195,9 +218,7 @@
         }
         // Stripping runs after LoadFromSave so the native setup can use the weapon's behaviours
         // first; afterwards the copy has no scripts, colliders or rigidbodies.
-        foreach (MonoBehaviour behaviour in rig.GetComponentsInChildren<MonoBehaviour>(true)) UnityEngine.Object.DestroyImmediate(behaviour);
-        foreach (Collider collider in rig.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
-        foreach (Rigidbody body in rig.GetComponentsInChildren<Rigidbody>(true)) UnityEngine.Object.DestroyImmediate(body);
+        StripToVisuals(rig);
         socket.gameObject.SetActive(socketVisible);
         // The rig uses the prefab's inventory mesh rotation as its base orientation.
         rig.SetActive(true); rig.transform.localPosition = Vector3.zero; rig.transform.localRotation = Quaternion.Euler(gun.prefab.InventoryMeshRot); rig.transform.localScale = Vector3.one;
@@ -221,7 +242,7 @@
             // Renderers outside the chosen holder are skipped so the other holder stays hidden.
             if (mapped == null || (modelHolder != null && !mapped.IsChildOf(modelHolder) && mapped != modelHolder)) continue;
             ActivatePath(mapped, rig.transform);
-            Renderer target = mapped.GetComponent<Renderer>(); if (target != null) { target.enabled = true; target.forceRenderingOff = false; target.lightmapIndex = -1; target.realtimeLightmapIndex = -1; }
+            Renderer target = mapped.GetComponent<Renderer>(); if (target != null) ShowRenderer(target);
         }
         List<Sight> sights = Private<List<Sight>>(attachments, "_sights");
         List<BarrelAttachment> barrels = Private<List<BarrelAttachment>>(attachments, "_barrelAttachments");
@@ -244,12 +265,12 @@
             if (mappedParticle != null) mountedFireParticle = mappedParticle.GetComponent<ParticleSystem>();
         }
         // If nothing is visible yet, enable every weapon mesh in the rig as a fallback.
-        if (!rig.GetComponentsInChildren<Renderer>(false).Any(IsWeaponRenderer)) foreach (Renderer renderer in rig.GetComponentsInChildren<Renderer>(true)) if (IsWeaponRenderer(renderer)) { ActivatePath(renderer.transform, rig.transform); renderer.enabled = true; renderer.forceRenderingOff = false; renderer.lightmapIndex = -1; renderer.realtimeLightmapIndex = -1; }
+        if (ActiveWeaponRenderers(rig).Length == 0) foreach (Renderer renderer in rig.GetComponentsInChildren<Renderer>(true)) if (IsWeaponRenderer(renderer)) { ActivatePath(renderer.transform, rig.transform); ShowRenderer(renderer); }
         // Apply the saved skin to every visible weapon mesh.
         if (state != null && gun.prefab.SkinPreset != null && gun.prefab.SkinPreset.Skins.Count > 0) {
             int skinIndex = Mathf.Clamp(state.SkinIndex, 0, gun.prefab.SkinPreset.Skins.Count - 1);
-            foreach (Renderer renderer in rig.GetComponentsInChildren<Renderer>(false))
-                if (IsWeaponRenderer(renderer)) ShaderManager.ApplyItemSkin(gun.prefab.SkinPreset.Skins[skinIndex], renderer, false);
+            foreach (Renderer renderer in ActiveWeaponRenderers(rig))
+                ShaderManager.ApplyItemSkin(gun.prefab.SkinPreset.Skins[skinIndex], renderer, false);
         }
         mountedAnimation = rig.GetComponentInChildren<Animation>(true);
         fireSequence = Private<AudioSequence>(gun.prefab, "_fireAudioSeq"); fireLastSequence = Private<AudioSequence>(gun.prefab, "_fireLastAudioSeq"); reloadSequence = Private<AudioSequence>(gun.prefab, "_reloadAudioSeq"); reloadLastSequence = Private<AudioSequence>(gun.prefab, "_reloadLastAudioSeq");
@@ -257,11 +278,8 @@
 
         // Scale the weapon to a fixed size while keeping the relative offsets
         // between its models, barrels and scopes.
-        Renderer[] renderers = rig.GetComponentsInChildren<Renderer>(false).Where(IsWeaponRenderer).ToArray();
-        Bounds bounds = new Bounds(); bool hasBounds = false;
         // Combined world-space bounds of the active weapon meshes.
-        foreach (Renderer renderer in renderers) if (!hasBounds) { bounds = renderer.bounds; hasBounds = true; } else bounds.Encapsulate(renderer.bounds);
-        if (hasBounds) {
+        if (CombinedBounds(ActiveWeaponRenderers(rig), out Bounds bounds)) {
             // Scales the largest extent to 1.35, e.g. a largest extent of 2.7 gives a factor of
             // 0.5; the 0.001 floor avoids dividing by zero.
             float visualScale = 1.35f / Mathf.Max(0.001f, Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z));
@@ -269,10 +287,7 @@
 
             // The bounds change with the scale; recalculate them, then centre the
             // weapon slightly above the socket.
-            renderers = rig.GetComponentsInChildren<Renderer>(false).Where(IsWeaponRenderer).ToArray();
-            hasBounds = false;
-            foreach (Renderer renderer in renderers) if (!hasBounds) { bounds = renderer.bounds; hasBounds = true; } else bounds.Encapsulate(renderer.bounds);
-            if (hasBounds) {
+            if (CombinedBounds(ActiveWeaponRenderers(rig), out bounds)) {
                 Vector3 localCentre = socket.InverseTransformPoint(bounds.center);
                 // Moves the bounds centre onto the socket's origin in x and z, and 0.18 above it
                 // in y, in socket space.
@@ -282,7 +297,7 @@
         // Base pose that LateUpdate restores each frame before adding recoil or reload motion.
         mountedBasePosition = mountedGun.transform.localPosition;
         mountedBaseRotation = mountedGun.transform.localRotation;
-        int activeModels = rig.GetComponentsInChildren<Renderer>(false).Count(IsWeaponRenderer);
+        int activeModels = ActiveWeaponRenderers(rig).Length;
         Plugin.Log($"Mounted visual {gun.name}: skin={state?.SkinIndex ?? 0}, sight={state?.Sight ?? 0}, barrel={state?.BarrelAttachment ?? 0}, active renderers={activeModels}, holder={(modelHolder == null ? "fallback" : modelHolder.name)}.");
     }
     static void SetLayerRecursively(GameObject root, int layer) { foreach (Transform child in root.GetComponentsInChildren<Transform>(true)) child.gameObject.layer = layer; }
@@ -298,9 +313,8 @@
     public GameObject CreateInventoryGunPreview(Transform parent) {
         if (mountedGun == null || parent == null) return null;
         GameObject preview = UnityEngine.Object.Instantiate(mountedGun, parent, false); preview.name = "PELSAZAInventoryGunPreview";
-        // It is purely cosmetic; destroy behaviours/colliders without detaching its native rendering state.
-        foreach (MonoBehaviour behaviour in preview.GetComponentsInChildren<MonoBehaviour>(true)) UnityEngine.Object.DestroyImmediate(behaviour);
-        foreach (Collider collider in preview.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
+        // It is purely cosmetic; destroy behaviours/colliders/rigidbodies without detaching its native rendering state.
+        StripToVisuals(preview);
         preview.transform.localPosition = new Vector3(0f, .02f, 0f); preview.transform.localRotation = Quaternion.Euler(-8f, 20f, 0f);
         // Shrinks the clone to 82% of the mounted scale and puts it on parent's layer so it
         // renders with parent.
